When a stock order ends withdrawn or rejected in NoWithdraw mode, its remainder is sent again at once. The new order is followed the same way, so a stock the counter keeps refusing can be re-sent without end. Let whoever sets up a stock item limit how many re-entries may follow one original order, through a whole number named MaxReentryCount on the item. Zero or less, the default, means no limit, as today. When the limit stops a remainder that would otherwise be sent, write a log entry. Initialising the item starts the counting afresh.

The re-entry branch in UpdateResponse runs when an order's status is EAS_Withdrawed or EAS_Outage and WithdrawAction is NoWithdraw. If more than 50 shares are unfilled, it sends the remainder through StockEntrustAsyc. Once that send succeeds, the callback subscribes this same item to the new order number, so the new order's updates come back into the same method.

That makes a closed loop with nothing counting the turns. A withdrawal is usually a single event, but EAS_Outage is also in the condition, and I read that as the counter refusing the order. If the reason for refusal persists, the replacement is probably refused too, and the branch sends another one. Nothing in the condition knows whether the order that just ended was the first one or the fortieth replacement.

Take an order for 1000 shares with nothing filled that ends in EAS_Outage, and suppose every replacement ends the same way. Under the present condition, 1000 - 0 is above 50, so a new order goes out, then another, for as long as refusals arrive. With MaxReentryCount at 2, the first order gives a next number of 1 and is re-sent. Its replacement gives 2 and is re-sent, and the second replacement gives 3, which is above 2, so nothing is sent and a log entry says two re-entries were made.

The count has to belong to a chain of orders, not to the item. A single counter on the item would be simpler, but it would mix unrelated orders: two different grid orders each withdrawn once would use up a limit of 2 between them. So I keep a small map from order number to the number of re-entries that led to it. An order missing from the map is an original, and its first re-entry is number 1.

The number is worked out before the send and carried into the callback, because the new order number exists only once the response arrives. I store it before calling AddSubscriber. The other way round, a fast status update could reach the item before its count is known, and the order would be taken for an original with a fresh allowance. An error response records nothing, which is right, since no order number was subscribed and the chain ends there as it does now.

The callback belongs to an asynchronous send and probably runs on a different thread from the status updates, so I use ConcurrentDictionary instead of a plain Dictionary. That costs one using directive and avoids taking a lock around a send. The limit itself is an ordinary settable property. I know that GTGeneral creates the item with a parameterless constructor, and that keeps working: the property starts at 0, the limit test requires a value above 0, and the item behaves as before. Whether monitor items are ever saved as a whole still has to be checked, since a new public property could then show up in that data.

The 50-share rule stays first in importance. An order for 1000 with 950 filled leaves exactly 50, which is not above 50, so nothing is sent under the present lines or the new ones. It should not produce a limit message either, even when its chain is used up, because the limit is not what stopped it. That is why the remainder test is held in one local value and both branches ask for it. The message is written only when a remainder would otherwise have gone out.

A partial fill along the way does not reset the count. If a replacement fills 400 of 1000 and is then withdrawn, the 600 left is still the tail of the same original order, and the limit is meant to bound how often that order is chased. I also leave one thing as it is: a second final update for the same order passes through the branch again, as it does today. The limit bounds the length of each chain, not the number of duplicate sends from one order.

Init should clear the map. Order numbers are probably reused from one trading day to the next, and a leftover count could make a new original order look like a late replacement and be refused its re-entry. The price of clearing is that an order still open across a re-initialisation counts as an original afterwards, which seems the fair meaning of starting again. The summary above Init says only the position fields are refreshed, so it has to mention the counts as well.

A test should use a stub entrust service whose replacements always end in EAS_Outage. It should pin down exactly two sends and one log entry for a limit of 2, continued sends for 0 and for a negative value, and independent allowances for two original orders. It should also check that a remainder of 50 stays silent at the limit, and that Init gives a known order number its full allowance back.

@@ -10,6 +10,7 @@
 using SELLAFEN.DataCenter;
 using QUABERIX.Common.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,30 @@
 {
     public class GTStockMonitorItem : GTMonitorItem
     {
+        /// <summary>
+        /// Number of re-entries that led to an order, by order number. An order without an entry
+        /// here is an original one and not a re-entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> reentryCounts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Highest number of re-entries that may follow one original order after withdrawals or
+        /// rejections. Zero or less, the default being zero, means no limit.
+        /// </summary>
+        public int MaxReentryCount { get; set; }
+
+        /// <summary>
+        /// Number that a re-entry of the given order would have in its chain: 1 for an original
+        /// order, 2 for the first re-entry, and so on.
+        /// </summary>
+        private int GetNextReentryNo(string entrustNo)
+        {
+            // A missing key leaves the count at zero.
+            int count;
+            this.reentryCounts.TryGetValue(entrustNo, out count);
+            return count + 1;
+        }
+
         /// <summary>
         /// Opens a position on the broken side like the futures item, but with OverTargetAmount *
         /// 100 shares (5 becomes 500) and a batch number from the entrust service. The send returns
@@ -115,7 +140,8 @@
             //撤单后反转开仓
             if (entrust.EntrustStatus == EntrustStatus.EAS_Withdrawed || entrust.EntrustStatus == EntrustStatus.EAS_Outage)
             {
-                // Re-entry happens only in NoWithdraw mode, through the asynchronous send.
+                // Re-entry happens only in NoWithdraw mode, through the asynchronous send, and at
+                // most MaxReentryCount times for one original order when that limit is set.
                 if (TradePrepareSetting.WithdrawAction == WithdrawMode.NoWithdraw)
                 {
                     QuoteSnapshot shot = QuoteHelper.GetSnapshot(this.UnderlyingCode, this.Market);
@@ -123,7 +149,16 @@
                     // Only a remainder above 50 shares is re-entered, so 1000 entrusted with 950
                     // filled leaves 50 and sends nothing. The amount sent is the remainder run
                     // through Utility.Round with a unit of 100.
-                    if (entrust.EntrustAmount - entrust.BusinessAmount > 50)
+                    bool hasRemainder = entrust.EntrustAmount - entrust.BusinessAmount > 50;
+                    int reentryNo = GetNextReentryNo(entrust.EntrustNo.ToString());
+
+                    if (hasRemainder && this.MaxReentryCount > 0 && reentryNo > this.MaxReentryCount)
+                    {
+                        // The chain is used up, so the remainder is left alone and only logged.
+                        Container.LogRegion.AddLog(string.Format("[{0}]委托[{1}]撤单后已重新委托{2}次,达到上限,剩余数量不再委托",
+                                                   UnderlyingCode, entrust.EntrustNo, reentryNo - 1), TORREBEX.Log.HSLogLevel.Error);
+                    }
+                    else if (hasRemainder)
                     {
                         SELLAFENContext.EntrustData.StockEntrustAsyc(new StockEntrustRequest
                         {
@@ -148,6 +183,9 @@
                             // and an error response there is dropped without a log.
                             if (!response2.HasError)
                             {
+                                // The count is stored before the subscription, so the first status
+                                // update of the new order already finds it.
+                                this.reentryCounts[response2.EntrustNo.ToString()] = reentryNo;
                                 SELLAFENContext.EntrustData.AddSubscriber(response2.StockCode + response2.EntrustNo, this, EntrustKeyType.StockKey);
                             }
                         });
@@ -229,12 +267,14 @@
         }
 
         /// <summary>
-        /// There are no per-side hold counters to reset here; only the position fields set by
+        /// There are no per-side hold counters to reset here; the re-entry counts are cleared, so
+        /// every order number starts with its full allowance, and the position fields set by
         /// UpdateHold are refreshed.
         /// </summary>
         public override void Init()
         {
             base.Init();
+            this.reentryCounts.Clear();
             UpdateHold();
         }
 
